The HTML button click test cannot tell the modifier keys apart. It sends a single click with Ctrl and Alt both held and Shift released. If the click path mixed up Ctrl and Alt, or never passed Shift on at all, the test would still pass. The test should cover every combination of Ctrl, Shift and Alt held or released, and check that each click reports exactly the keys that were sent. The combination used today and the other checks in that test must stay. Users rely on these flags for shortcuts, so a mix-up should fail here.

The click test plays the script side by calling OnButtonClickAsync on the reference once, with the flags true, false, true, false. It then expects CtrlKey to be true, ShiftKey to be false and AltKey to be true. The comment above the call says that the first three flags become Ctrl, Shift and Alt, and that the asserts below show it. That claim is stronger than what the asserts can prove.

The cause is the choice of input. The first and third flags hold the same value, so nothing in the outcome says which of them fed which property. Suppose the handler passed the first flag to AltKey and the third to CtrlKey. With the present call both are true either way, and all three checks pass. The same goes for a handler that copied the first flag into both properties.

Shift has a different weakness. It is only ever sent as false, and false is also what a new MouseEventArgs holds for ShiftKey when nobody sets it. A handler that forgot the second flag altogether would satisfy Assert.False(clicked.ShiftKey). So of the three keys named in the comment, none is really pinned to its own argument, and one of them is never seen held at all.

What I want is for the flags to vary and for the expected values to follow them. I turn the fact into a theory that takes ctrl, shift and alt, hand those to the call in the same positions, and compare each property with the parameter it should mirror. With the row true, false, false, a handler that swaps Ctrl and Alt gives CtrlKey false where true is expected, so the test fails. With false, true, false, a handler that drops Shift gives ShiftKey false where true is expected, and that fails too.

Three rows with one key held would be enough to catch a plain swap or a dropped flag. I still take all eight combinations. The table is small, it includes today's true, false, true row, so nothing now covered is lost, and it also catches a handler that reports only the first key it finds held. Such a handler would pass each single-key row and go wrong only when two keys are down together. Another option would be to add a second test beside this one, but it would have to repeat the rendering and the lookup of the reference just to reach the same call. One parameterised test keeps the setup in one place.

The row with no key held deserves a thought, because its expected values equal the defaults of MouseEventArgs. It cannot pass by accident when no click arrives: clicked starts as null and Assert.NotNull stays ahead of the modifier checks. xUnit creates a new instance of the test class for each row, and clicked is a local, so a click from one row cannot satisfy another. The IsInitialized check also stays and simply runs for each combination.

The fourth flag I leave at false. It is probably the Meta key, since MouseEventArgs has a matching property, but neither the comment nor any assert says so. Asserting it would rest on a guess about the component, whereas the first three are already documented and partly checked here. That would have to be confirmed against the component before a case is added. I also leave the call on the dispatcher and the blocking Wait as they are, since neither affects which key is reported.

The comments need to keep up. The one above the call should say that the flags map in that order, because order is now what the test proves. The opening summary of the file should mention the key combinations, and a short summary on the theory should explain why the rows differ, so that nobody later trims the table back to one case.

@@ -1,7 +1,7 @@
 /*
- * Checks three core pieces: the HTML button's attributes and its click path from script, the
- * per-instance values and change callbacks of a registered dependency property, and the mapping of
- * keyboard codes to key names.
+ * Checks three core pieces: the HTML button's attributes and its click path from script under every
+ * combination of Ctrl, Shift and Alt, the per-instance values and change callbacks of a registered
+ * dependency property, and the mapping of keyboard codes to key names.
  */
 using Bunit;
 using C1.Blazor.Core;
@@ -13,8 +13,20 @@
 
 public class CoreTests : C1TestContext
 {
-    [Fact]
-    public void HtmlButton_ClickRaisesClickWithModifierKeys_AndPassesClassAndStyle()
+    /// <summary>
+    /// Runs through every combination of the three modifier keys. The rows with a single key held
+    /// show that no two flags are swapped, and the rows with several show that none hides another.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void HtmlButton_ClickRaisesClickWithModifierKeys_AndPassesClassAndStyle(bool ctrl, bool shift, bool alt)
     {
         MouseEventArgs clicked = null;
         var cut = Render<C1HtmlButton>(p => p
@@ -33,14 +45,17 @@
         // The second argument of the recorded init call is the .NET reference that the script side
         // would keep. Holding it lets the test play the browser's part.
         var reference = (DotNetObjectReference<C1HtmlButton.C1HtmlButtonReference>)init.Arguments[1];
-        // As the asserts below show, the first three flags become Ctrl, Shift and Alt. InvokeAsync
-        // runs the call on the renderer's dispatcher, and Wait blocks until it ends.
-        cut.InvokeAsync(() => reference.Value.OnButtonClickAsync(true, false, true, false)).Wait();
+        // As the asserts below show, the first three flags become Ctrl, Shift and Alt, in that
+        // order. InvokeAsync runs the call on the renderer's dispatcher, and Wait blocks until it
+        // ends.
+        cut.InvokeAsync(() => reference.Value.OnButtonClickAsync(ctrl, shift, alt, false)).Wait();
 
+        // With no key held the expected flags equal the defaults of MouseEventArgs, so the null
+        // check is what proves that the click arrived.
         Assert.NotNull(clicked);
-        Assert.True(clicked.CtrlKey);
-        Assert.False(clicked.ShiftKey);
-        Assert.True(clicked.AltKey);
+        Assert.Equal(ctrl, clicked.CtrlKey);
+        Assert.Equal(shift, clicked.ShiftKey);
+        Assert.Equal(alt, clicked.AltKey);
         Assert.True(cut.Instance.IsInitialized);
     }
 
